The swing evaluation system can produce either ordinary results or perfect ones, where normalized power is 1 and deviation is the club minimum. Which one applies is decided by a private constant, so trying the perfect behaviour means changing source and rebuilding, and no practice aid or demo can offer it. Callers should be able to read the current mode and switch it while the game runs, with the next swing and the exposed evaluators following it. The system starts in the default mode, returns to it on reset and rejects unknown modes. Untouched, everything evaluates as today.

The system already knows two ways of judging a swing. Under DEFAULT it uses the basic normalized power and deviation evaluators, and under PERFECT it uses the perfect variants, which the comment describes as replacing normalized power with 1 and deviation with the club minimum. The choice sits in `MODE`, a private constant set to `Mode.DEFAULT`, and the enum is private too. Nothing outside the class can ask which mode applies, let alone change it.

The cause is the way the choice is wired. The constructor switches on the constant and assigns readonly fields, and the comment there says outright that the mode is chosen at that point because readonly fields can be assigned nowhere else. Since the switch reads a constant, the PERFECT branch never takes effect in a build made from this source. The perfect evaluators are finished behaviour that no player or tool can reach.

Comparing the two branches shows how little really depends on the mode. Both create the quality evaluator with the same arguments, 0f and 0.65f. Only the normalized power evaluator and the deviation evaluator differ. So the quality evaluator can be created once, outside any mode decision, and only two roles need an instance per mode.

I therefore keep four readonly fields, a default and a perfect evaluator for each of the two roles, all created in the constructor. The only thing that varies at run time is one field, `activeMode`. `NormalizedPowerEvaluator` and `DeviationEvaluator` pick the matching instance when they are read, and the swing evaluation goes through those same two properties. What other systems are handed and what a swing is judged with cannot drift apart.

The obvious alternative is to make the two existing fields mutable and reassign them whenever the mode changes. That works, but it leaves three pieces of state to keep in step: the mode and two evaluators. A later change that updates one and forgets another would give a swing with perfect power and ordinary deviation. Deriving both from a single field rules that out. Creating a new evaluator at every switch is also possible, but then each switch hands out a different object for no benefit.

I also consider passing the mode in through the constructor. The system is registered with `Locator.Add<SwingEvaluationSystem>()`, which probably needs a constructor without parameters, and a constructor argument would still fix the choice for the life of the object. A property that can be set answers the actual need and leaves construction alone.

The enum has to become public, because callers must be able to name the value they set. It stays nested with its two members in the same order, so existing references inside the class keep their meaning. The property is called `ActiveMode`, since a property called `Mode` would clash with the nested type. The constant survives as `INITIAL_MODE`, still `Mode.DEFAULT`, and now says only where the system starts and where it returns to.

An enum variable in C# can hold a number that matches no member, for instance `(SwingEvaluationSystem.Mode) 5` from a badly converted setting. With a two-way choice in the getters, such a value would quietly behave as DEFAULT while the property reported something else. The setter therefore throws `ArgumentOutOfRangeException` for anything but the two known modes, and it does so before assigning, so a rejected value leaves the previous mode in force.

Reset needs a decision as well. Today its body is empty, which is right for a system without changeable state. Once the mode can change, an empty reset would let a perfect mode chosen in one session leak into the next, so I put the mode back to the initial one there. I have not established when the program calls reset. If it runs more often than once per session, a feature that offers the perfect mode has to set it again afterwards, and that still has to be checked when such a feature is built.

Take a club whose `MinDeviation` is 2 and an ordinary, imperfect swing. With the present code the basic evaluators always handle it, so normalized power comes from the raw power and the club's optimal and maximum power, and deviation from that, the quality and the club's limits. There is no way to ask for anything else. With the new code and no mode set, the same evaluators receive the same arguments, so the outcome is the same. After setting `ActiveMode` to PERFECT, that swing gets a normalized power of 1 and a deviation of 2, going by the documented behaviour of the perfect evaluators.

Perfect does not mean that everything about the swing is idealised. Quality and raw power are still computed from the swing itself, and the distance evaluator still receives that quality along with the normalized power. A poor swing under PERFECT may thus fall short of the best distance, depending on how that evaluator weighs quality. This is what the PERFECT branch would give today if the constant were flipped, so I keep it and state in the enum's comment that quality and raw power are still measured.

Existing callers are untouched. Two swing mode control systems call `EvaluateSwing` with four arguments and keep whatever result they get now, because the starting mode is DEFAULT. The sample deserializer reads `QualityEvaluator`, which is built with the same values in every mode, so recorded samples do not depend on the new switch. The one thing to watch is a system that stores the normalized power or deviation evaluator in a field of its own: it keeps the instance for the mode that was active when it read the property. The comment on `ActiveMode` says so.

Two comments become false and have to follow the code. The file header claims that all evaluators are fixed at construction by the constant, and the summary above the constant explains that only one branch of the constructor's switch can take effect. The remark about readonly fields in the constructor goes together with the switch it explains.

Tests should pin down that a fresh system reports DEFAULT, and that under PERFECT a swing yields normalized power 1 and the club's minimum deviation. They should also check that switching back returns the very evaluator instances seen before, that the quality evaluator is the same object in both modes, that reset after PERFECT brings back DEFAULT, and that an undefined value throws while the earlier mode stays in place.

@@ -2,8 +2,9 @@
  * Runs the swing evaluation pipeline. Quality and raw power come from the raw swing, and raw power
  * is normalized against the club's optimal and maximum power. Normalized power, with quality,
  * gives deviation and distance, and these together with the start point and bearing place the
- * target point. The evaluators are fixed at construction by the MODE constant and exposed
- * read-only so other systems can reuse them.
+ * target point. The normalized power and deviation evaluators follow the active mode, which can
+ * be switched at run time; the other evaluators are the same in every mode. All of them are
+ * exposed read-only so other systems can reuse them.
  */
 using System;
 using Braravex.Core;
@@ -15,21 +16,46 @@
 
         private readonly SwingQualityEvaluator qualityEvaluator;
         private readonly SwingRawPowerEvaluator rawPowerEvaluator;
-        private readonly SwingNormalizedPowerEvaluator normalizedPowerEvaluator;
-        private readonly SwingDeviationEvaluator deviationEvaluator;
+        private readonly SwingNormalizedPowerEvaluator defaultNormalizedPowerEvaluator;
+        private readonly SwingNormalizedPowerEvaluator perfectNormalizedPowerEvaluator;
+        private readonly SwingDeviationEvaluator defaultDeviationEvaluator;
+        private readonly SwingDeviationEvaluator perfectDeviationEvaluator;
         private readonly SwingDistanceEvaluator distanceEvaluator;
         private readonly SwingTargetEvaluator targetEvaluator;
 
-        private enum Mode {
+        /// <summary>
+        /// DEFAULT judges the swing as it was made. PERFECT replaces normalized power with 1 and
+        /// deviation with the club minimum, while quality and raw power are still measured.
+        /// </summary>
+        public enum Mode {
             DEFAULT,
             PERFECT
         }
+
         /// <summary>
-        /// Because this is a constant, only the matching branch of the constructor's switch ever
-        /// takes effect. PERFECT replaces normalized power with 1 and deviation with the club
-        /// minimum.
+        /// The mode a new system starts in and returns to on Reset.
         /// </summary>
-        private const Mode MODE = Mode.DEFAULT;
+        private const Mode INITIAL_MODE = Mode.DEFAULT;
+
+        private Mode activeMode = INITIAL_MODE;
+
+        /// <summary>
+        /// The mode used for the next swing. Switching it also changes what
+        /// NormalizedPowerEvaluator and DeviationEvaluator return, so systems that should follow
+        /// the mode must read those properties again instead of keeping the evaluators.
+        /// </summary>
+        public Mode ActiveMode {
+            get {
+                return activeMode;
+            }
+            set {
+                // An undefined value would otherwise be treated as DEFAULT without notice.
+                if (value != Mode.DEFAULT && value != Mode.PERFECT) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                activeMode = value;
+            }
+        }
 
         public SwingQualityEvaluator QualityEvaluator {
             get {
@@ -45,13 +71,13 @@
 
         public SwingNormalizedPowerEvaluator NormalizedPowerEvaluator {
             get {
-                return normalizedPowerEvaluator;
+                return activeMode == Mode.PERFECT ? perfectNormalizedPowerEvaluator : defaultNormalizedPowerEvaluator;
             }
         }
 
         public SwingDeviationEvaluator DeviationEvaluator {
             get {
-                return deviationEvaluator;
+                return activeMode == Mode.PERFECT ? perfectDeviationEvaluator : defaultDeviationEvaluator;
             }
         }
 
@@ -72,28 +98,23 @@
             distanceEvaluator = new SwingDistanceEvaluator();
             targetEvaluator = new SwingTargetEvaluator();
 
-            // Readonly evaluator fields can only be assigned in the constructor, so the mode is
-            // chosen here.
-            switch (MODE) {
-                case Mode.DEFAULT:
-                    qualityEvaluator = new BasicSwingQualityEvaluator(0f, 0.65f);
-                    normalizedPowerEvaluator = new BasicSwingNormalizedPowerEvaluator();
-                    deviationEvaluator = new BasicSwingDeviationEvaluator();
-                    break;
+            qualityEvaluator = new BasicSwingQualityEvaluator(0f, 0.65f);
 
-                case Mode.PERFECT:
-                    qualityEvaluator = new BasicSwingQualityEvaluator(0f, 0.65f);
-                    normalizedPowerEvaluator = new PerfectSwingNormalizedPowerEvaluator();
-                    deviationEvaluator = new PerfectSwingDeviationEvaluator();
-                    break;
-            }
+            // The evaluators of both modes are created once, so switching the mode only selects
+            // between existing instances.
+            defaultNormalizedPowerEvaluator = new BasicSwingNormalizedPowerEvaluator();
+            defaultDeviationEvaluator = new BasicSwingDeviationEvaluator();
+            perfectNormalizedPowerEvaluator = new PerfectSwingNormalizedPowerEvaluator();
+            perfectDeviationEvaluator = new PerfectSwingDeviationEvaluator();
         }
 
         public void Tick() {}
 
         public void PostInitialize() {}
 
-        public void Reset() {}
+        public void Reset() {
+            ActiveMode = INITIAL_MODE;
+        }
 
         /// <summary>
         /// Each step needs earlier results: deviation and distance depend on normalized power, and
@@ -114,8 +135,9 @@
 
             float quality = qualityEvaluator.Evaluate(rawSwing);
             float rawPower = rawPowerEvaluator.Evaluate(rawSwing);
-            float normalizedPower = normalizedPowerEvaluator.Evaluate(rawPower, club.OptimalPower, club.MaxPower);
-            float deviation = deviationEvaluator.Evaluate(normalizedPower, quality, club.MaxNormalizedPower, club.MinDeviation, club.MaxDeviation);
+            // These two go through the properties, which select the evaluator of the active mode.
+            float normalizedPower = NormalizedPowerEvaluator.Evaluate(rawPower, club.OptimalPower, club.MaxPower);
+            float deviation = DeviationEvaluator.Evaluate(normalizedPower, quality, club.MaxNormalizedPower, club.MinDeviation, club.MaxDeviation);
             float distance = distanceEvaluator.Evaluate(normalizedPower, quality, club.MinDistanceMeters, club.OptimalDistanceMeters, club.MaxDistanceMeters, club.MaxNormalizedPower);
             // The target evaluator takes a float bearing, so the value is narrowed here while the
             // result keeps the double.
